The label tests check that the painted font is the largest that fits by measuring the text again at "half a point more". That larger font is rebuilt from the fitted font's name and its raw Size, always in points. For a font given in pixels or another unit, the step is not half a point, so the check can pass when the fitting is far off. No test covers such a font. The measuring Graphics and font are also never disposed. The fit check should hold for any font unit, and fonts given in pixels should be tested.

AssertPainted first renders the label and finds the box of exact foreground pixels. It then checks that the box is centred and that the label's current font is the fitted one. For the fitted-font part it takes gLabel.LabelFont and measures LabelText twice on a Graphics made from the bitmap. The first measure uses that font, and the text must fit strictly inside the bitmap. The second uses new Font(tFont.Name, tFont.Size + 0.5f, tFont.Style), and that text must reach the width or the height. The comment above the method calls this "half a point more".

That three-argument Font constructor always makes a font in GraphicsUnit.Point, but Font.Size is in whatever unit the font carries. When the unit is Point, Size + 0.5 really is half a point more, and every existing test only ever uses point fonts. When a caller hands the label a font in pixels, Size holds pixels, and the rebuilt font reads that number as points. Take a 40 pixel font, about 30 points on a 96 DPI screen. Suppose the label keeps that unit while fitting. Today the check measures at 40.5 points, over ten points above the fitted size, so "half a point more reaches the edge" is almost certain to hold even if the fitting stopped several points short. With the font built from SizeInPoints + 0.5 in points, the check measures at 30.5 points, which is what the comment promises. For a point font SizeInPoints equals Size, so every present test measures exactly as before.

I use tFont.FontFamily instead of tFont.Name for the larger font. The name works for ordinary families, but the family object is what the fitted font really was drawn with, so the comparison stays in the same family. The unit I pass is GraphicsUnit.Point, and the amount is still 0.5f. The step the tests rely on is unchanged; it is now measured in points whatever unit the font came in. I do not convert the step into the font's own unit. The control probably fits in half-point steps, as the existing point-font tests already assume, so a pixel-sized step would test a different rule.

While rewriting those lines, I put the Graphics and the larger font in using blocks. Both are made on every AssertPainted call and were never disposed, and a class that already checks font disposal in ResizeRepaintsWithRefittedText should not leak its own fonts while doing so. The two sizes are read into locals inside the block, and the two assertions stay as they were after it, so neither check is loosened. The bitmap stays as it is, because disposing it would mean reshaping the whole method for no gain in what is checked.

ResizeRepaintsWithRefittedText ends by comparing gLabel.LabelFont.Size with tSmall.Size. Both fonts are probably made by the control in the same unit, so it works today, but a Size comparison across units is the same mistake in a smaller form. I compare SizeInPoints instead. There is one trap. By the time of that comparison tSmall has been disposed, which the test itself asserts through ToHfont throwing. For a font that is not in points, SizeInPoints has to ask GDI+ for the font's height, and that is not safe on a disposed font. So I read tSmall.SizeInPoints into a float right after taking tSmall, before the resize, and compare the new font against that number.

The missing coverage is a font in pixels. I add a test like LooksRepaintWithNewValues that sets a 40 pixel bold sans-serif font. It asserts one Invalidated event, since each setter repaints exactly once as the existing tests show. It paints through AssertPainted and checks that the name and the Bold style survive the fitting. It also checks that the caller's font is not disposed, using ToHfont as the existing test does. I add a second test that sets a small 12 pixel font, paints, records the fitted size in points, resizes the label to 480 by 160, paints again, and expects a larger size in points. I do not assert the unit of the fitted font. Whether the control keeps pixels or moves to points is its own choice, and AssertPainted now judges the fit correctly either way.

These tests rely on AssertPainted measuring against the right step. If the control probably steps by whole pixels in a pixel font, the half-point check would now show it. That is the kind of miss the old check hid.

Edge cases are few. The horizontal tolerance uses tFont.Height, which is already in pixels for any unit, so it needs nothing. The vertical tolerance and the corner background check do not depend on the unit. Bold in the generic sans-serif family is available, so the fitted font keeps its style. SizeInPoints on a pixel font depends on the screen DPI, but both sides of every comparison come from the same screen, so the tests hold at any DPI.

Finally, the comment above AssertPainted needs to say that the step is taken in points whatever unit the font is in, and in the font's own family. It should also say that the measuring objects are disposed.

@@ -28,7 +28,9 @@
 
         // Renders the control and asserts a tBack background with tFore ink centred on it, in the
         // fitted font: the measured text fits, half a point more reaches the width or height. The
-        // ink may lie off centre by a quarter of the font's height: the measured box has padding.
+        // step is taken in points whatever unit the font is given in, in the font's own family.
+        // The ink may lie off centre by a quarter of the font's height: the measured box has padding.
+        // The Graphics and the font made for measuring are disposed before the checks.
         private void AssertPainted(Color tBack, Color tFore)
         {
             Bitmap tBitmap = new Bitmap(gLabel.Width, gLabel.Height);
@@ -53,9 +55,13 @@
             Assert.InRange(tLeft + tRight, tBitmap.Width - tFont.Height / 4, tBitmap.Width + tFont.Height / 4);
             Assert.InRange(tTop + tBottom, tBitmap.Height * 0.6, tBitmap.Height * 1.4);
 
-            Graphics tGraphics = Graphics.FromImage(tBitmap);
-            SizeF tFitted = tGraphics.MeasureString(gLabel.LabelText, tFont);
-            SizeF tAfter = tGraphics.MeasureString(gLabel.LabelText, new Font(tFont.Name, tFont.Size + 0.5f, tFont.Style));
+            SizeF tFitted, tAfter;
+            using (Graphics tGraphics = Graphics.FromImage(tBitmap))
+            using (Font tNext = new Font(tFont.FontFamily, tFont.SizeInPoints + 0.5f, tFont.Style, GraphicsUnit.Point))
+            {
+                tFitted = tGraphics.MeasureString(gLabel.LabelText, tFont);
+                tAfter = tGraphics.MeasureString(gLabel.LabelText, tNext);
+            }
             Assert.True((tFitted.Width < tBitmap.Width) && (tFitted.Height < tBitmap.Height));
             Assert.True((tAfter.Width >= tBitmap.Width) || (tAfter.Height >= tBitmap.Height));
         }
@@ -97,16 +103,43 @@
         }
 
         [Fact]
+        public void PixelFontKeepsItsLooksAndIsFittedInPoints()
+        {
+            Font tFont = new Font(FontFamily.GenericSansSerif, 40, FontStyle.Bold, GraphicsUnit.Pixel);
+            gLabel.LabelFont = tFont;
+            Assert.Equal(1, gInvalidated);
+            String tName = gLabel.LabelFont.Name;
+            AssertPainted(Color.Black, Color.Red);
+            Assert.Equal(tName, gLabel.LabelFont.Name);
+            Assert.Equal(FontStyle.Bold, gLabel.LabelFont.Style);
+            // The caller's font is not disposed by the paint (ToHfont throws on a disposed font).
+            tFont.ToHfont();
+        }
+
+        [Fact]
         public void ResizeRepaintsWithRefittedText()
         {
             AssertPainted(Color.Black, Color.Red);
             Font tSmall = gLabel.LabelFont;
+            // Read before the resize: the size in points of a disposed font may not be measurable.
+            float tSmallPoints = tSmall.SizeInPoints;
             gLabel.Size = new Size(480, 160);
             Assert.True(gInvalidated > 0);
             AssertPainted(Color.Black, Color.Red);
             // The repaint disposed the font it replaced, which this control made.
             Assert.Throws<ArgumentException>(() => tSmall.ToHfont());
-            Assert.True(gLabel.LabelFont.Size > tSmall.Size);
+            Assert.True(gLabel.LabelFont.SizeInPoints > tSmallPoints);
+        }
+
+        [Fact]
+        public void ResizeRefitsPixelFontLargerInPoints()
+        {
+            gLabel.LabelFont = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Regular, GraphicsUnit.Pixel);
+            AssertPainted(Color.Black, Color.Red);
+            float tSmallPoints = gLabel.LabelFont.SizeInPoints;
+            gLabel.Size = new Size(480, 160);
+            AssertPainted(Color.Black, Color.Red);
+            Assert.True(gLabel.LabelFont.SizeInPoints > tSmallPoints);
         }
     }
 }
